The class that provides our temporary directory looks only at the first environment variable that is set. If that variable names a folder that cannot be used, such as one on a disconnected drive, creating the subfolder throws. The class is then unusable for the rest of the process, even when another variable or the local application data folder would have worked. An unusable location should be passed over in favour of the next one in the existing order. Machines whose first location works must keep their present path. If nothing works, the error should name every folder tried and why it failed.

The lookup today makes a single choice and stakes everything on it. The loop over TEMP, TMP and TMPDIR stops at the first variable that is not empty, stores its value in directoryPath and breaks. From then on the other variables are never consulted, and the local application data folder is considered only if directoryPath is still empty. Being set is treated as proof of being usable, and nothing between the break and the call to Create questions that.

The cost of a wrong guess is high because of where this runs. The static constructor assigns Directory from CreateTemporaryDirectory, so an exception out of Create fails the type initialiser. As the comment there already says, every later access to the class then throws TypeInitializationException. There is no second attempt within the process, so one stale environment variable takes away the temporary directory until a restart with a corrected environment.

Take TEMP set to Z:\scratch with drive Z not connected, and TMP set to C:\Temp, which is writable. Under the present lines the loop picks Z:\scratch, the fixed subfolder name is appended, directory.Exists is false, and Create throws because the drive is missing. C:\Temp is never looked at. Under the new lines the same failure is caught and noted, C:\Temp is tried next, and Directory ends up pointing to the subfolder beneath it.

A second case needs no broken drive. Suppose TEMP is C:\Temp and an ordinary file there already carries the subfolder's name. DirectoryInfo.Exists is false for a file, so Create is called and throws. Today that ends the matter. With the new lines, if TMP also says C:\Temp and TMPDIR is unset, the search moves straight on to the local application data folder and creates the subfolder there.

The natural shape is to separate listing the candidates from testing them. One method yields the value of each set variable in the existing order and then the local application data folder. Another takes a single parent folder, appends the subfolder name and makes sure the result exists. CreateTemporaryDirectory walks the first and calls the second, returning at the first success. The order of preference does not move, so a machine whose first variable works gets exactly the path it gets now.

I considered keeping the loop as it is and merely testing whether the chosen folder exists before breaking. That is weaker in both directions. A folder can exist and still refuse a new subfolder, and a folder that does not exist yet is perfectly acceptable today, because Create also makes missing parents. Rejecting the latter would change the path on machines that work now. The honest test is to attempt the creation and see whether it throws.

The append has to sit inside the guarded part as well. On the .NET Framework, Path.Combine rejects a value with illegal characters by throwing ArgumentException, before any folder is touched. If the candidates were handed out with the subfolder name already attached, such a value would escape the handler and fail the initialiser just as before. Yielding bare parent folders and combining inside the attempt closes that gap, and a malformed variable becomes one more location to pass over.

The handler catches Exception rather than a list of types. The reasons for failure are varied: a missing drive, missing rights, a malformed or overlong path, a name already taken. The reaction to each is the same, namely to try the next folder. Nothing is swallowed for good, because each message is kept next to its folder. If the loop runs out, those pairs form the text of an IOException whose inner exception is the first failure, which concerns the most preferred location.

That last point is a visible difference. When every location fails, the type initialiser still fails and callers still meet TypeInitializationException, but its inner exception is now always this IOException, where today it is whatever the single attempt threw, for instance UnauthorizedAccessException. The original is one level deeper. Code that inspects the inner type would notice. I think that is unlikely, but it is worth a search before merging. I accept the trade, since one bare exception could not explain several failed attempts.

On Windows, TEMP and TMP commonly hold the same value, so trying both would repeat the same failure and list the folder twice. Distinct on the sequence takes care of that, and System.Linq is already imported. I leave the comparison case-sensitive: two spellings that differ only in case cost one redundant attempt on Windows, whereas ignoring case could drop a genuinely different folder on a case-sensitive file system. Both the iterator and Distinct are lazy, so the local application data folder is still looked up only when it is needed.

Two things stay deliberately as they are. A subfolder that already exists is accepted without checking that files can be written to it; a write probe would be a wider promise and could move the directory on machines that work today. And if the platform returns an empty string for the local application data folder, the combined path is relative, exactly as in the present fallback. The comments do need attention: the class summary, the constructor's summary and the remark about when the initialiser fails all describe a single choice, and the constructor's summary mentions only the local application data path.

Tests have to cope with a static constructor that runs once, so each case needs a fresh process with its own environment. The cases worth pinning are a usable TEMP, which must win even when TMP is usable too; an unusable TEMP with a usable TMP; all three variables unusable, which must end in local application data; and no variables at all, which must end there too. Blocking the subfolder name with an ordinary file is a portable way to make a location unusable without touching drives or permissions. A final case blocks every location and checks that the inner IOException mentions each distinct folder once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
         /// The code searches for a temporary directory represented by an environment variable. 
-        /// In case there is none within this process environment block, the LocalApplicationData folder is used and
+        /// Folders that cannot be used are passed over. In case no variable within this process environment block
+        /// leads to a usable folder, the LocalApplicationData folder is used. In the chosen folder
         /// a subdirectory is created with the name "Lanrovel_PlcDesigner" .
         /// The name and the path of the diretory can be taken from <see cref="Directory"/>
         /// </summary>
@@ -25,12 +27,12 @@
         #region static constructor
 
         /// <summary>
-        /// Creates combined path of LocalApplicationPath with subdirectory "Lanrovel_PlcDesigner"
+        /// Creates the temporary directory in the first candidate folder that can be used
         /// </summary>
         static TemporaryDirectory()
         {
-            // Runs once, on first use of the class. If creating the folder throws, the type
-            // initialiser fails, and every later access to the class throws
+            // Runs once, on first use of the class. If none of the candidate folders can be used,
+            // the type initialiser fails, and every later access to the class throws
             // TypeInitializationException.
             Directory = CreateTemporaryDirectory();
         }
@@ -40,13 +42,43 @@
         #region methods
 
         /// <summary>
-        /// Checks for a temporary environment variable. In case that nothing can be found
-        /// a subdirectory in <c>LocalApplicationData</c> is combined with a generated path
+        /// Tries the candidate folders one after the other and settles on the first one in which the
+        /// subdirectory exists or can be created.
         /// </summary>
-        /// <returns>subdirectory <c>Lanrovel_PlcDesigner</c> in process environment block directory or in 
-        /// <c>LocalApplicationData</c> directory
-        /// </returns>
+        /// <returns>subdirectory in the first usable folder</returns>
+        /// <exception cref="IOException">No folder can be used. The message names each one together
+        /// with the reason.</exception>
         private static DirectoryInfo CreateTemporaryDirectory()
+        {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
+            // TEMP and TMP often name the same folder, which deserves only one attempt
+            foreach (string folder in GetCandidateFolders().Distinct())
+            {
+                try
+                {
+                    return EnsureSubdirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    // may be a missing drive, an access rights problem, a malformed path or a file
+                    // with the same name. The next folder can still be fine.
+                    firstFailure = firstFailure ?? ex;
+                    failures.Add(string.Format("{0} ({1})", folder, ex.Message));
+                }
+            }
+
+            throw new IOException(
+                "No folder can hold the temporary directory. Tried: " + string.Join("; ", failures),
+                firstFailure);
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold the temporary directory, in order of preference.
+        /// </summary>
+        /// <returns>value of each environment variable that is set, then <c>LocalApplicationData</c></returns>
+        private static IEnumerable<string> GetCandidateFolders()
         {
 
             // Source: http://msdn.microsoft.com/en-us/library/kaabdzk5.aspx
@@ -54,34 +86,34 @@
             // Otherwise, if the TMP environment variable is defined, it is used as the temporary directory. 
             // Otherwise, if the TMPDIR environment variable is defined, it is used as the temporary directory.
 
-            // search process environment block for environment variable and store result 
-            string directoryPath = null;
+            // Here each of them is only a candidate: if its folder cannot be used, the next one is tried.
+
             // Checked in this order. A variable holding an empty string counts as unset.
             string[] variables = new[] { "TEMP", "TMP", "TMPDIR" };
 
-            // find the first set environment variable by testing each entry of variables
+            // offer every set environment variable by testing each entry of variables
             foreach (var enVariable in variables)
             {
                 if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(enVariable)))
                 {
-                    directoryPath = Environment.GetEnvironmentVariable(enVariable);
-                    break;
+                    yield return Environment.GetEnvironmentVariable(enVariable);
                 }
             }
 
-            // no variable found. Use LocalApplicationData folder as temporary path
-            if (string.IsNullOrEmpty(directoryPath))
-            {
-                string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                // Both branches append the same subfolder name, so Directory always points to that
-                // subfolder and never to the temp folder itself.
-                directoryPath = Path.Combine(localAppDataPath, "Lanrovel_PlcDesigner");
-            }
-            // found a variable use it
-            else
-            {
-                directoryPath = Path.Combine(directoryPath, "Lanrovel_PlcDesigner");
-            }
+            // no variable set, or none of their folders can be used. Offer LocalApplicationData folder
+            yield return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
+        /// <summary>
+        /// Makes sure that the subdirectory exists within the given folder.
+        /// </summary>
+        /// <param name="parentPath">folder that is to hold the subdirectory</param>
+        /// <returns>existing or newly created subdirectory</returns>
+        private static DirectoryInfo EnsureSubdirectory(string parentPath)
+        {
+            // Every candidate gets the same subfolder name, so Directory always points to that
+            // subfolder and never to the candidate folder itself.
+            string directoryPath = Path.Combine(parentPath, "Lanrovel_PlcDesigner");
 
             // create info object for subdirectory
             DirectoryInfo directory = new DirectoryInfo(directoryPath);
@@ -90,7 +122,8 @@
             if (!directory.Exists)
             {
                 // Also creates any missing parent folders. If the folder appears in between,
-                // Create does nothing.
+                // Create does nothing. A failure is left to the caller, which then tries the next
+                // candidate folder.
                 directory.Create();
             }
             // return generated path for later removal
